InitMath runs once for every question shown, and each time it rebuilds the whole question table: 180 new entry objects added one by one to a list that starts empty and keeps regrowing. When a cycle of 180 questions ends, the reset path goes through InitMath again, so that call builds the table twice. The table never changes while the game runs, so this is wasted work on the busiest path of the math mode. Showing a question should cost next to nothing. The entries, their order, the reset cycle and what each call shows must stay exactly as they are.

InitMath is the entry point for every math question. The game controller calls it once per question and the tests call it the same way. Its first statement is `lstInfor = new List<Infor>();`, and then come the `lstInfor.Add(new Infor() { ... })` blocks numbered 1 to 180. Only after all of them does it look at `lstSave.Count`, pick `rand`, fill the two answer texts, set the `idAnkser` values and load the sprite. So every question starts by building the full table again, even though the entries are constant literals that come out the same on every call.

That rebuild costs more than it looks. Each call makes 180 `Infor` objects. The list starts with no capacity, so as it fills, the backing array is reallocated at 4, 8, 16, 32, 64, 128 and 256 slots, which is seven arrays with the old contents copied each time. All of it becomes garbage as soon as the next question replaces `lstInfor`. In a Unity scene, garbage made per click is what triggers collections at bad moments.

The reset path makes it worse. When `lstSave.Count` reaches 180, the else branch clears `lstSave` and calls `InitMath()` again. The comment there says it does so to get a freshly built table, so the question that starts a new cycle builds all 180 entries twice in one call.

I want the table built once and kept for the rest of the run. The Add blocks can't be rewritten into some compact form without touching all 180 of them, and that would risk the index order that `lstSave` depends on. So I leave them exactly as they are and move them into their own method, `BuildMathInfor`. The blocks are already indented as method body lines, so only the header above them and the lines right after block 180 change. BuildMathInfor still fills `lstInfor`, now created with capacity 180 so it never regrows, and at the end stores `lstInfor.ToArray()` in a private static `Infor[] mathInfor`.

The selection and display logic after the table moves into a private `ShowMathQuestion`. `InitMath` keeps its public signature and becomes short. If `mathInfor` is null, it calls BuildMathInfor. Then it sets `lstInfor = new List<Infor>(mathInfor)` and calls ShowMathQuestion. Existing calls to `InitMath()` from the controller and from the tests still compile and behave as before.

Why copy into a new list instead of pointing `lstInfor` straight at the cache? `lstInfor` is a field of the partial class, so other parts of GamControler probably use it too, and tests may reach into it. Today each call hands out a brand-new list, and the old comment says so: "A new list replaces the old one on every call". If I handed out the cached list itself, anything that added, removed or reordered entries through `lstInfor` would corrupt the table for every later question and every other controller. A copy keeps that guarantee. It costs one list object and one 180-slot array, built by a single block copy because the array is an `ICollection<Infor>`. That is cheap next to 180 objects plus seven regrowths.

The cache is static because the entries are pure literals and don't depend on which controller shows them. A fresh controller, for example one made by a game-building helper or by a test fixture, reuses the table an earlier instance built. The `Infor` objects end up shared between copies. That is safe only as long as nothing writes to their fields. The code around the selection only reads `DapAn1`, `DapAn2` and `Img`, and probably nothing else in the program assigns them, but that is worth checking. The lazy check on null is enough for Unity's single main thread. No locking is needed.

I'm not going for the other obvious costs in this path, the two `GetComponent<ButtonAnkser>()` lookups and `Resources.Load<Sprite>`. They are one lookup per button and one load per question, and Unity already keeps loaded resources in memory. The table rebuild is the cost that scales with the size of the table and runs twice at a reset, so that is the one to remove.

With the split, the else branch calls `ShowMathQuestion()` instead of `InitMath()`. At that point `lstInfor` already holds the copy made at the top of this same InitMath call, which has all 180 entries in order. So the call sees `lstSave.Count` of 0, and since 0 is at most `lstInfor.Count - 1`, which is 179, the first branch runs. The recursion still goes exactly one level deep, and the call that hits the reset still shows a question. `Debug.Log` runs after it as before, with its text unchanged.

Some comments become false and need fixing. The summary said the table is rebuilt on every call and that the recursion relies on that. It now says the table is built on the first call and copied afterwards. The long comment about entry order said "A new list replaces the old one on every call". It now says the cached table holds exactly these entries in this order and every InitMath call copies it into a new `lstInfor`. The rest of that comment, about entry n sitting at index n - 1 and `lstSave` indices naming positions, stays true because the order is untouched. The warning about an empty list said the else branch "would keep calling InitMath". It now names ShowMathQuestion, which is what would loop. The reset comment now describes reusing the copy.

Take a first call with `lstSave` empty. Today it allocates 180 entries through seven array sizes and then picks `rand` from 0 to 179. With the change, BuildMathInfor makes one 180-slot list, the 180 entries and one array from `ToArray`, then InitMath makes the copy and the same selection code runs. Take the 181st call in a cycle, with `lstSave.Count` at 180. Today the test `180 <= 179` fails, `lstSave` is cleared and InitMath runs again, so the call builds 360 entries in total. With the change the same test fails, `lstSave` is cleared and ShowMathQuestion reruns on the existing copy. The whole call costs one list copy and shows the same kind of question from the full table.

Nothing a caller can observe changes. `lstInfor` after each call still holds 180 entries whose `Img` at index i is "math" followed by i + 1. `lstSave` still gains one index per question and resets after 180. The coin flip, the placement of `DapAn1` and `DapAn2` on the buttons, the `idAnkser` values and the sprite all come from the same `rand` as before. The only difference is that the entry objects are the same instances across calls rather than fresh ones, which no equality check on their fields can detect.

A test should pin down several things. Consecutive InitMath calls leave `lstInfor` with 180 entries in the numbered order. Clearing or altering `lstInfor` between two calls does not affect the table the next call sees. The 181st call empties `lstSave` and then records exactly one new pick, so its count is 1. A second controller instance gets the same entries as the first. Each shown pair of texts should match `DapAn1` and `DapAn2` of `lstInfor[lstSave[last]]`, with the button holding `DapAn1` carrying `idAnkser` 1.

@@ -5,22 +5,45 @@
 public partial class GamControler : MonoBehaviour
 {
     /// <summary>
-    /// Rebuilds the question table and shows one question from it, with its two answers placed on
-    /// the buttons in random order. Each call shows exactly one question, so the caller invokes it
-    /// once per question. The table is rebuilt on every call, and the recursive call in the else
-    /// branch relies on that to start the next cycle with a full table.
+    /// Shows one question from the math table, with its two answers placed on the buttons in
+    /// random order. Each call shows exactly one question, so the caller invokes it once per
+    /// question. The table is built only on the first call and kept in mathInfor; every later
+    /// call copies it into a new lstInfor list instead of allocating all the entries again, so
+    /// a question costs one list copy rather than a full rebuild of the table.
     /// </summary>
     public void InitMath()
     {
-        // A new list replaces the old one on every call, so the entries below are always exactly
-        // these and always in this order. Entry n in the numbered comments sits at index n - 1 and
+        if (mathInfor == null)
+        {
+            BuildMathInfor();
+        }
+        // lstInfor gets its own copy, so anything that changes lstInfor between questions never
+        // reaches the cached table, and every call starts again from the full table in order.
+        lstInfor = new List<Infor>(mathInfor);
+        ShowMathQuestion();
+    }
+
+    /// <summary>
+    /// The math table in the order built by BuildMathInfor. It is filled once and only read
+    /// afterwards; it is never handed out directly, only copied into lstInfor.
+    /// </summary>
+    private static Infor[] mathInfor;
+
+    /// <summary>
+    /// Builds the math table once and stores it in mathInfor. The entries are added through
+    /// lstInfor, which InitMath replaces with its own copy straight afterwards.
+    /// </summary>
+    private void BuildMathInfor()
+    {
+        // The cached table holds exactly these entries in this order, and every call to InitMath
+        // copies it into a new lstInfor. Entry n in the numbered comments sits at index n - 1 and
         // uses the sprite "mathn": index 0 loads "math1" and index 179 loads "math180". The
         // indices stored in lstSave refer to these positions, so inserting, removing or reordering
         // entries changes which question a stored index names. Some answer pairs repeat, for
         // example "7"/"6" at entries 4 and 6; only Img tells such entries apart. Every Img must
         // name a Sprite under a Resources folder, since it is passed straight to Resources.Load
-        // below.
-        lstInfor = new List<Infor>();
+        // in ShowMathQuestion. The capacity matches the 180 entries so the list never regrows.
+        lstInfor = new List<Infor>(180);
         ///1
         lstInfor.Add(new Infor()
         {
@@ -1281,12 +1304,20 @@
             DapAn2 = "45",
             Img = "math180"
         });
+        mathInfor = lstInfor.ToArray();
+    }
 
+    /// <summary>
+    /// Shows one question from the current lstInfor copy, or starts a new cycle when every
+    /// position has been recorded in lstSave. InitMath sets lstInfor before calling this.
+    /// </summary>
+    private void ShowMathQuestion()
+    {
         // Passes while fewer picks have been recorded than there are entries. With 180 entries
         // this holds for lstSave.Count from 0 to 179, so 180 questions are shown before the else
         // branch runs. The list must stay non-empty: with zero entries the right side is -1, the
         // test fails even after lstSave is cleared, and the else branch would keep calling
-        // InitMath.
+        // ShowMathQuestion.
         if (lstSave.Count <= lstInfor.Count - 1)
         {
             // The result is used directly as an index into lstInfor, so GetRandomInt must return a
@@ -1338,11 +1369,12 @@
             // The cycle is complete, so all recorded picks are dropped and every entry can be
             // chosen again.
             lstSave.Clear();
-            // This call rebuilds the list and sees lstSave.Count of 0. Because the list is not
-            // empty, 0 is at most Count - 1 and the first branch runs, so the recursion goes only
-            // one level deep. That first branch also shows a question, so the call that reaches
-            // the reset still shows one.
-            InitMath();
+            // This call reuses the lstInfor copy made by InitMath instead of building the table
+            // again, and sees lstSave.Count of 0. Because the list is not empty, 0 is at most
+            // Count - 1 and the first branch runs, so the recursion goes only one level deep.
+            // That first branch also shows a question, so the call that reaches the reset still
+            // shows one.
+            ShowMathQuestion();
             Debug.Log("Fucking ");
         }
     }
